The validation behind the view-and-edit control for organization location relations rests on one static path set. Every control that is opened validates against that same object, and any code in the factory class can replace it. Two edit forms open side by side therefore are not independent.

Rework the command and validation part so that each opened control has validation paths of its own and no shared state is left. While there, clear out what only distracts: the misspelled provider name and the command override that does nothing. Commands, saving and the deferred validation must stay as they are.

Opening a control runs NewCommandProvider, which returns a new CommandProivder for the view model it is handed. That provider passes a new Validator to its base constructor, so at first sight every control has its own validation. It does not quite: the Validator constructor passes the static path_validation to its base, and the comment on that field says outright that a single instance is shared by every Validator built here. The objects are separate, but the path set beneath them is one and the same.

The field is also weaker than its role suggests. It is static but not readonly, so any member of the factory class or its nested classes can assign another set, and every Validator built afterwards picks that one up. It starts as an empty EntityPathes of OrganizationLocationRelationPath. I do not know of anything that fills or replaces it, and I make no claim that a wrong validation result comes out of it now. The trouble is that the independence of two open forms depends on nobody ever touching that object, including the validator base class that receives it.

Two controls opened one after the other, A and B, show the difference. Under the present lines the validator for A and the validator for B receive the same reference, so comparing the two constructor arguments with ReferenceEquals gives true. If something added one path to the set while A is open, B would hold a set with that path as well. Under the new lines each constructor call evaluates its own new expression, the same comparison gives false, and a path added on A's side leaves B's set empty. With three controls open there are three sets instead of one.

The smallest answer would be to mark the field readonly. That stops reassignment but leaves the sharing, because a readonly reference still points at one object whose content may change. Moving the field into Validator as a static has the same limit. An instance field does not work either, since a constructor initializer cannot read instance members before the base constructor has run. Creating the set directly in the base call of Validator is shorter than all of these and leaves no field to look after. The argument keeps its static type, so the same base constructor is chosen as today.

The cost is one extra EntityPathes object per opened control. The provider and the validator are already created at that rate, so I expect this to be negligible. The one thing worth checking is whether EntityControlValidator or something behind it compares path sets by reference or collects paths in them across controls. I consider that unlikely, but code of that kind would now see a fresh empty set each time, and that is the only difference in behaviour I can think of.

The provider deserves the same clean-up, because it is where a reader looks to learn what this form does differently. Its AddAllCommands override calls the base with the same event and nothing else, so virtual dispatch reaches the same code with or without it. Removing it leaves the set of commands and their order alone. The useful part of its comment, that the commands are the standard view-edit set plus save, belongs on the class, so I carry it there. What then remains in the body is what is specific to this form: the constructor and CreateCommandSave.

The name CommandProivder is a plain misspelling. The class is nested without an access modifier and so is private, which means no class outside ViewEditControl can refer to it by name in code. Correcting it to CommandProvider touches the class, its constructor, the return statement in NewCommandProvider and the comment at the top. The method still returns an IAppCmdProvider, so whoever calls it gets the same kind of object. Validator keeps its name, and the field path_validation was private too, so dropping it breaks no outside reference.

Some things must deliberately not move. The constructor goes on passing validationImmediately: false by name, because that is the stated difference from ViewEditCreateControl, and its comment stays with it. CreateCommandSave still returns what DisplayInfo.CreateCmd_Update builds from SCViewModel and ViewModelEntityPath. The opening comment has to follow the code, though: it names the misspelled class and says the Validators share path_validation, and both statements would become false. I reword it to say that each Validator owns its set.

A test should pin down the independence first: build two providers from two view models and assert that the path sets handed to their validators are different objects, and that both start out empty. How easily a test can get at that argument depends on what the validator base exposes, which still has to be checked. Beside that, a check that the provider offers the same commands in the same order as before, and that save still yields the update at the view model's entity path, would cover the removed override.

@@ -1,9 +1,10 @@
 /*
  * Provides the simple view-and-edit control for an organization location relation, registered for
- * SCEntityViewEdit under FORM_ID. The factory builds a CommandProivder with a new Validator for
- * each control view model. Unlike the create variant for the same relation, this one passes
- * validationImmediately: false. Saving issues an update that DisplayInfo builds at the view
- * model's entity path. The Validators share the static path_validation.
+ * SCEntityViewEdit under FORM_ID. The factory builds a CommandProvider with a new Validator for
+ * each control view model, and each Validator owns its set of validation paths, so controls that
+ * are open at the same time share no validation state through this factory. Unlike the create
+ * variant for the same relation, this one passes validationImmediately: false. Saving issues an
+ * update that DisplayInfo builds at the view model's entity path.
  */
 #nullable enable
 using Syretec.Client.Command;
@@ -45,16 +46,24 @@
     , DatabaseControlViewModelEntity<OrganizationLocationRelationViewModel
     , OrganizationLocationRelationViewModelFactory, IOrganizationLocationRelationViewModel> viewModel)
   {
-    return new CommandProivder(viewModel);
+    return new CommandProvider(viewModel);
   }
 
-  class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<IOrganizationLocationRelationViewModel, IOrganizationLocationRelationDisplayInfo>
+  /// <summary>
+  /// The commands of one control: the standard view-edit set of the base class plus the save
+  /// command defined here.
+  /// </summary>
+  /// <remarks>
+  /// Every provider creates its own Validator. Nothing in this class is static, so a provider
+  /// depends only on the view model it was built for.
+  /// </remarks>
+  class CommandProvider : AppCmdProviderSimpleControlEntityViewEdit<IOrganizationLocationRelationViewModel, IOrganizationLocationRelationDisplayInfo>
   {
     /// <summary>
     /// validationImmediately: false is passed by name, while the ViewEditCreateControl for the same
     /// relation leaves this parameter at its default.
     /// </summary>
-    public CommandProivder(IDatabaseControlViewModelEntity<IOrganizationLocationRelationViewModel> viewModel)
+    public CommandProvider(IDatabaseControlViewModelEntity<IOrganizationLocationRelationViewModel> viewModel)
       : base(viewModel, new Validator(), validationImmediately: false) { }
 
     protected override IAppCmdEntity CreateCommandSave()
@@ -62,26 +71,18 @@
       // Save maps to an update for SCViewModel at ViewModelEntityPath.
       return DisplayInfo.CreateCmd_Update(SCViewModel, ViewModelEntityPath);
     }
-
-    /// <summary>
-    /// Calls only the base, so the commands are the standard view-edit set plus the save command
-    /// above.
-    /// </summary>
-    protected override void AddAllCommands(ApplicationEvent evt)
-    {
-      base.AddAllCommands(evt);
-    }
-  }
-
-  class Validator : EntityControlValidator<OrganizationLocationRelationViewModel, IOrganizationLocationRelationViewModel, OrganizationLocationRelationValidationTestAdderFactory>
-  {
-    public Validator() : base(path_validation) { }
   }
 
   /// <summary>
-  /// A single instance shared by every Validator built here.
+  /// Validates the relation edited in one control.
   /// </summary>
-  static EntityPathes<OrganizationLocationRelationPath> path_validation
-                                      = new EntityPathes<OrganizationLocationRelationPath>();
+  class Validator : EntityControlValidator<OrganizationLocationRelationViewModel, IOrganizationLocationRelationViewModel, OrganizationLocationRelationValidationTestAdderFactory>
+  {
+    /// <summary>
+    /// Starts with an empty path set that belongs to this instance alone, so a change to the paths
+    /// of one control cannot reach another control.
+    /// </summary>
+    public Validator() : base(new EntityPathes<OrganizationLocationRelationPath>()) { }
+  }
 
 }
